The barcode validator checks the "SP" prefix and "06" suffix through three private substring helpers and a blank-string check. Between them they take about forty lines, with their own clamping rules for lengths and positions, to answer two simple questions: does the trimmed code start with the prefix, and does it end with the suffix? Anyone reading the validation has to trace those clamping rules to be sure short or empty codes are rejected. The prefix and suffix checks should be expressed directly. Every barcode must be accepted or rejected exactly as it is today.

Test_IdCliente first trims the barcode. It then compares Get_InizioStringa(InBarcode, InPrefisso.Length) with the prefix and Get_FineStringa(InBarcode, InSuffisso.Length) with the suffix, using the ordinary string != operator. Those two helpers, together with Get_SubStringa and Estensione, exist only to make the comparisons safe when the code is shorter than the requested length or blank. Each helper first asks Estensione whether the string is non-null and not whitespace-only, and returns "" if it is not. Next it handles the case where the requested size reaches or passes the string length by returning the whole string. Only then does it take a real Substring. Get_FineStringa also routes through Get_SubStringa, which has its own two clamps for a start position past the end and for an overlong length.

All of that reproduces, in a roundabout way, what an ordinal StartsWith and EndsWith already guarantee. Consider a string at least as long as the prefix. Get_InizioStringa returns its first InPrefisso.Length characters, and != compares them ordinally, which is exactly StartsWith(InPrefisso, StringComparison.Ordinal). Now consider a string shorter than the prefix. The helper returns the whole shorter string, which can never equal the longer prefix, so the check fails. StartsWith also returns false there. The same argument applies to Get_FineStringa and EndsWith: when the string is long enough, Get_SubStringa is called with a start of Length minus the suffix length and that same length, so neither clamp triggers and the last characters come back unchanged.

The blank handling agrees as well. Because InBarcode has already been trimmed, Estensione can only return false for the empty string. The helpers then return "", which differs from both "SP" and "06", and "".StartsWith("SP") is false too. A null barcode still throws on the Trim call before any of this runs, and that line stays untouched. So null inputs behave as they do now.

I specify StringComparison.Ordinal on purpose. The parameterless StartsWith(string) is culture-sensitive, while the != it replaces is ordinal. Leaving the comparison type out would quietly change semantics for unusual characters. With Ordinal the two checks are character-for-character equivalent to the present ones. StringComparison lives in System, which the file already imports, so no new using is needed.

One concrete trace. For "SP3.1.24.MI.123406", today Get_InizioStringa returns "SP" and Get_FineStringa returns "06", both comparisons pass, and the substring step leaves "3.1.24.MI.1234". Under the new lines StartsWith("SP") and EndsWith("06") are both true, and everything after that point is identical. For the bare code "SP", today Get_InizioStringa("SP", 2) returns the whole "SP" because 2 >= 2, which passes. Get_FineStringa("SP", 2) also returns "SP", which is not "06", so the method returns false. Under the new lines StartsWith is true and EndsWith is false, giving the same false.

The comment above the Substring call says the length cannot go negative, because any code shorter than four characters has already failed the prefix or suffix check. That reasoning does not depend on how the checks are written, only on their outcome. A three-character code would need "SP" at positions 0–1 and "06" at positions 1–2, which would require 'P' to equal '0'. So the comment stays correct and I leave it alone.

Once the checks no longer call them, Get_SubStringa, Get_InizioStringa, Get_FineStringa and Estensione have no remaining callers. They are private members of a static, non-partial class, so nothing outside this class can reach them. Removing them is the actual simplification rather than a cleanup of dead code for its own sake. Keeping them would leave a second, subtly different substring vocabulary for the next person to wonder about. The public surface stays as it is: Decoder_IdCliente, the two constants, and GetAnno, GetStringa, GetShort and GetInt. The unused System.Text import also stays, since removing it is outside this task.

Another option the code suggests is to keep Get_InizioStringa and Get_FineStringa and only collapse their bodies onto StartsWith/EndsWith. That keeps two names whose only job would be to wrap a single framework call, and they would still return strings that get compared, which hides the real intent. Testing the barcode directly with booleans reads as what the method means: reject if it does not start with the prefix, reject if it does not end with the suffix.

The header comment at the top of the file says Test_IdCliente checks the prefix and suffix "with the length-clamping substring helpers". That sentence becomes false, so I reword it to say the checks are ordinal string comparisons. The rest of that description stays accurate: the stripping, splitting on dots, the field count, and the SessionState.Index and company-code matching.

What cannot change: the order of the checks, the false returns, the out_Elementi value left as an empty array when the prefix or suffix check fails, and the decoder's zero and empty outputs on failure. All of those live in the lines around the two if statements, which I do not touch. The Substring that strips prefix and suffix still uses InPrefisso.Length and InSuffisso.Length exactly as before.

A test should pin down the equivalence at the edges. Inputs worth covering are "", "   ", "S", "SP", "06", "SP06", and a lowercase "sp…06" code, which both the old and new comparisons reject because they are case-sensitive and ordinal. The test should also cover the valid "SP3.1.24.MI.123406" with a matching session index and company, expecting year 2024, branch "MI" and number 1234. Two more cases matter: a code with surrounding whitespace, which is trimmed before the check and so still decodes, and a null barcode, which should still throw as it does today.

@@ -1,7 +1,7 @@
 /*
  * Parses shipment-trip barcodes made of the prefix "SP", dot-separated fields and the suffix "06".
  * Decoder_IdCliente hands the barcode to Test_IdCliente. Test_IdCliente checks the prefix and
- * suffix with the length-clamping substring helpers, strips them, splits the middle on dots and
+ * suffix with ordinal string comparisons, strips them, splits the middle on dots and
  * checks the field count. It then matches field 0 against SessionState.Index and field 1 against
  * the company code, and only after that does the decoder convert year, branch and number.
  */
@@ -35,55 +35,17 @@
         }
         #endregion
 
-        private static string Get_SubStringa(string InStringa, int InPosizione, int InSizeSottoStringa)
-        {
-            if (!Estensione(InStringa))
-                return "";
-            // A start past the end yields an empty string, and an overlong length is clamped to
-            // the remaining characters.
-            if (InPosizione > InStringa.Length - 1)
-                return "";
-            if (InPosizione + InSizeSottoStringa > InStringa.Length)
-                return InStringa.Substring(InPosizione, InStringa.Length - InPosizione);
-            return InStringa.Substring(InPosizione, InSizeSottoStringa);
-        }
-        private static string Get_InizioStringa(string InStringa, int InSizeStringa)
-        {
-            if (!Estensione(InStringa))
-                return "";
-            if (InSizeStringa >= InStringa.Length)
-                return InStringa;
-            return InStringa.Substring(0, InSizeStringa);
-        }
-        private static string Get_FineStringa(string InStringa, int InSizeStringa)
-        {
-            if (!Estensione(InStringa))
-                return "";
-            if (InSizeStringa >= InStringa.Length)
-                return InStringa;
-            return Get_SubStringa(InStringa, InStringa.Length - InSizeStringa, InSizeStringa);
-        }
-        /// <summary>
-        /// False for null, empty or whitespace-only input, so the helpers return an empty string
-        /// instead of throwing.
-        /// </summary>
-        private static bool Estensione(string InStringa)
-        {
-            if (InStringa == null)
-                return false;
-            if (InStringa.Trim() == "")
-                return false;
-            return true;
-        }
         private static bool Test_IdCliente(Int16 InSocieta, string InBarcode, string InPrefisso, string InSuffisso,
             Int16 InNumeroElementi, out string[] out_Elementi)
         {
             out_Elementi = new string[0];
             InBarcode = InBarcode.Trim();
 
-            if (Get_InizioStringa(InBarcode, InPrefisso.Length) != InPrefisso)
+            // Ordinal, case-sensitive checks; an empty code or one shorter than the prefix or
+            // suffix simply fails them.
+            if (!InBarcode.StartsWith(InPrefisso, StringComparison.Ordinal))
                 return false;
-            if (Get_FineStringa(InBarcode, InSuffisso.Length) != InSuffisso)
+            if (!InBarcode.EndsWith(InSuffisso, StringComparison.Ordinal))
                 return false;
 
             // For "SP3.1.24.MI.123406" this leaves "3.1.24.MI.1234". The length can't go negative:
